The five scalar fields of the user resource (Mandant, UserName, Description, EMail, IsSysAdmin) each spell out the full list of schema flags by hand. The rule that the three descriptive fields share the same flags lives only in a comment, and the one real difference between the two key fields is buried among identical lines. State each shared rule once, so that a field shows only what is particular to it and a later change cannot miss one of them. The published schema must stay exactly as it is, and every read of a property must still give a fresh definition.

This class is a schema written as code, so its value lies in how easily someone can read off what each field allows. At present each of the five scalar getters builds a PropertyDefinition with ten assignments, and most of those are the same from one getter to the next. The name and the type are what set IsSysAdmin apart from Description, yet they are two lines out of ten.

The cause is that the fields fall into two roles and the code never says so. Mandant and UserName are key parts: mandatory, unique key. Description, EMail and IsSysAdmin are descriptive: not mandatory, not part of the key, post off. On top of that, all five can be read, filtered, grouped and sorted, and are declared not nillable. The comment above Description does record that three fields share their flags, but nothing holds them to it. If someone turns sorting off for Description and forgets EMail, the comment becomes wrong and the compiler has no opinion.

The key fields have the opposite trouble. They look alike, but they are not quite alike: Mandant sets IsReadOnly to true and says nothing about CanPost, while UserName sets CanPost to false and says nothing about IsReadOnly. That is the one flag line a reader should notice, and it sits third in a list where seven others match. I want that difference to stand out after the change, and I must not smooth it away.

So I give each role a small private method. AsKeyField sets IsMandatory and IsUniqueKey to true. AsDescriptiveField sets CanPost, IsMandatory and IsUniqueKey to false. Both finish through WithQueryFlags, which sets the five flags common to every scalar field. Each getter then creates its definition with the name and type and passes it to the method for its role.

The methods take a definition that already exists instead of a name and a type. The practical reason is the type: the getters assign values such as BasicType.BasicInt16Type, and I would have to commit to the declared type of that property in a parameter list. Leaving the Type assignment in the object initializer avoids the question. It also keeps the getters in the shape they have now, with named assignments, which reads better than a call with positional arguments.

Taking an existing definition also settles the write flags of the key fields. Mandant keeps IsReadOnly = true in its own initializer, and UserName keeps CanPost = false in its own. AsKeyField deliberately touches neither, and its comment says that the caller has to set them first. I considered having AsKeyField set CanPost to false for both, but that would assign a flag on Mandant that is not assigned today. Whether the published schema would differ depends on what PropertyDefinition does with IsReadOnly, and there is no reason to find out in a change that should alter nothing.

One method with a boolean for key or not key would be shorter, but a call ending in true or false tells a reader little, and the descriptive role would still need its post flag from somewhere. Two named methods put the role into the getter itself. A third method for the common flags is justified because otherwise those five assignments would appear twice.

A shared template object would be the wrong tool. Today each read of a property constructs a new PropertyDefinition, so a caller that alters what it got back does not affect the next read. A static definition handed out from several getters would break that. With the new code each getter still runs new PropertyDefinition() on every read, and the methods only set flags on that fresh object and return it. They keep no state, which is why they can be static.

Description is a good example to follow through. Under the present lines a read gives Name "Description", the string type, CanPost false, IsMandatory false, IsUniqueKey false, CanGet true, IsNillable false, and CanFilter, CanGroup and CanSort all true. Under the new lines the initializer sets the name and type, AsDescriptiveField sets the three false flags, and WithQueryFlags sets the remaining five. The values are the same ten, assigned in the same order.

Mandant shows the other role. Now it gets Name "Mandant", the 16-bit integer type, IsReadOnly true, IsMandatory and IsUniqueKey true, CanGet true, IsNillable false, and the three query flags true. Afterwards the first three come from the initializer, the next two from AsKeyField and the last five from WithQueryFlags. CanPost is left unassigned in both versions. I keep the order of assignments on purpose, so that even if one setter influenced another flag, the result would come out the same.

LicenseOptions stays outside all this. It is a child collection with a Relationship value, no Type and no filter, group or sort flags, and it turns off put as well as post. Sending it through WithQueryFlags would set flags that it does not set now. It continues to build its definition directly, and I add a sentence to its comment so that nobody later moves it over for the sake of uniformity.

A few comments have to move with the code. The one above Description lists nearly all the shared flags; that list belongs beside the method that applies them, so the getter comment now names the method. The comment on UserName gains the reason why write flags remain in the key getters. The header gets a line telling the reader where the shared flags are set. What it says about newly built definitions remains true.

The base class probably finds the fields by reflecting over the public properties, though that still has to be checked. The new members are private static methods and not properties, so I expect them to stay out of any such scan. I keep them in this class and do not push them into the base, because the two roles describe the user resource, and other resources may well combine their flags differently.

A test should pin the published values, not the methods. For each of the five scalar fields it would compare every flag in the list with its literal expected value, including IsReadOnly on Mandant and CanPost on UserName, and it should pass equally before and after. A second check would read Description twice, set CanSort to false on the first result and confirm that the second still has it true. For LicenseOptions it is enough to confirm that the relationship is Children and that IsCollection is true.

@@ -3,7 +3,8 @@
  * with three optional descriptive fields and a nested LicenseOptions collection. The constructor
  * turns off posting, putting and all paging but allows search. Every property getter returns a
  * newly built PropertyDefinition, so the schema stays as written here whatever a caller does to a
- * returned object.
+ * returned object. The flags that the scalar fields share are set by the private methods at the
+ * end of the class.
  */
 using VelbeRo.OL.SData.SageCRMBasisBelegService.Helper;
 using Sagede.Shared.SData.Schema;
@@ -34,68 +35,46 @@
         {
             get
             {
-                return new PropertyDefinition()
+                return AsKeyField(new PropertyDefinition()
                 {
                     Name = "Mandant",
                     Type = BasicType.BasicInt16Type,
-                    IsReadOnly = true,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    CanGet = true,
-                    IsNillable = false,
-                    CanFilter = true, 
-                    CanGroup = true,
-                    CanSort = true
-                };
+                    IsReadOnly = true
+                });
             }
         }
         
         /// <summary>
         /// This second key part is not read-only as Mandant is, but post is off. Together with
-        /// Mandant it identifies one user entry.
+        /// Mandant it identifies one user entry. Because the two key parts differ in this way, each
+        /// getter sets its own write flag.
         /// </summary>
         public PropertyDefinition UserName
         {
             get
             {
-                return new PropertyDefinition()
+                return AsKeyField(new PropertyDefinition()
                 {
                     Name = "UserName",
                     Type = BasicType.BasicStringType,
-                    CanPost = false,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    CanGet = true,
-                    IsNillable = false,
-                    CanFilter = true, 
-                    CanGroup = true,
-                    CanSort = true
-                };
+                    CanPost = false
+                });
             }
         }
         
         /// <summary>
-        /// Description, EMail and IsSysAdmin share the same flags: optional, not part of the key,
-        /// post off, and declared not nillable. They can be filtered, grouped and sorted like the
-        /// key fields.
+        /// Description, EMail and IsSysAdmin are the descriptive fields. AsDescriptiveField gives
+        /// them the same flags, so each getter states only its name and type.
         /// </summary>
         public PropertyDefinition Description
         {
             get
             {
-                return new PropertyDefinition()
+                return AsDescriptiveField(new PropertyDefinition()
                 {
                     Name = "Description",
-                    Type = BasicType.BasicStringType,
-                    CanPost = false,
-                    IsMandatory = false,
-                    IsUniqueKey = false,
-                    CanGet = true,
-                    IsNillable = false,
-                    CanFilter = true, 
-                    CanGroup = true,
-                    CanSort = true
-                };
+                    Type = BasicType.BasicStringType
+                });
             }
         }
         
@@ -103,19 +82,11 @@
         {
             get
             {
-                return new PropertyDefinition()
+                return AsDescriptiveField(new PropertyDefinition()
                 {
                     Name = "EMail",
-                    Type = BasicType.BasicStringType,
-                    CanPost = false,
-                    IsMandatory = false,
-                    IsUniqueKey = false,
-                    CanGet = true,
-                    IsNillable = false,
-                    CanFilter = true, 
-                    CanGroup = true,
-                    CanSort = true
-                };
+                    Type = BasicType.BasicStringType
+                });
             }
         }
         
@@ -127,19 +98,11 @@
         {
             get
             {
-                return new PropertyDefinition()
+                return AsDescriptiveField(new PropertyDefinition()
                 {
                     Name = "IsSysAdmin",
-                    Type = BasicType.BasicBooleanType,
-                    CanPost = false,
-                    IsMandatory = false,
-                    IsUniqueKey = false,
-                    CanGet = true,
-                    IsNillable = false,
-                    CanFilter = true, 
-                    CanGroup = true,
-                    CanSort = true
-                };
+                    Type = BasicType.BasicBooleanType
+                });
             }
         }
         
@@ -147,7 +110,8 @@
         /// The children relationship is declared twice, once in the attribute and once in the
         /// definition's Relationship value, and both must say Children. Unlike the scalar fields,
         /// this one has no Type and no filter, group or sort flags. IsCollection marks it as a list
-        /// of entries rather than a single value.
+        /// of entries rather than a single value. It is built directly, without the methods that
+        /// set the scalar flags.
         /// </summary>
         [Relationship(Sagede.Shared.SData.Schema.Relationship.Children)]
         public PropertyDefinition LicenseOptions
@@ -166,5 +130,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Marks a field as one part of the composite key. The write flags differ between the key
+        /// parts, so the caller sets them on the definition beforehand.
+        /// </summary>
+        private static PropertyDefinition AsKeyField(PropertyDefinition definition)
+        {
+            definition.IsMandatory = true;
+            definition.IsUniqueKey = true;
+            return WithQueryFlags(definition);
+        }
+
+        /// <summary>
+        /// Marks a field as descriptive: optional, not part of the key, and not settable by post.
+        /// </summary>
+        private static PropertyDefinition AsDescriptiveField(PropertyDefinition definition)
+        {
+            definition.CanPost = false;
+            definition.IsMandatory = false;
+            definition.IsUniqueKey = false;
+            return WithQueryFlags(definition);
+        }
+
+        /// <summary>
+        /// Sets what all scalar fields have in common: they can be read, filtered, grouped and
+        /// sorted, and are declared not nillable.
+        /// </summary>
+        private static PropertyDefinition WithQueryFlags(PropertyDefinition definition)
+        {
+            definition.CanGet = true;
+            definition.IsNillable = false;
+            definition.CanFilter = true;
+            definition.CanGroup = true;
+            definition.CanSort = true;
+            return definition;
+        }
     }
 }
